The scala di deflusso, both as a table and as the h-Q chart, often stops short of the top of the section. With a total height of 0.35 m the table ends at 0.3 m, and with 0.355 m the curve ends at 0.35 m, so the discharge at full section never appears. The table can also be computed on an old section, because an existing geometry is reused even if the inputs have changed since. Table and chart should always end at exactly the full height, without a duplicate final depth, and the table should always describe the current geometry.

The rating table and the h-Q chart answer the same question: how much the section carries at each depth, up to full. Each of them computes its own list of depths today, and each gets the top of the section wrong in its own way. The table has a second problem, because it may not be looking at the current section at all.

In calcola_scala_deflusso the loop runs while Math.Round(i * passo, 4) is not above hTot, with passo equal to 0.1. A section of 0.35 m therefore gets rows at 0.1, 0.2 and 0.3, and nothing for the last 0.05 m. The only provision for an odd height is the separate branch for hTot below passo, which makes a single row at hTot. So a section of 0.06 m has its full-height row, while a section of 0.19 m has only the row at 0.1 and loses almost half of its depth.

The chart loop has a finer step, so its gap is smaller, but the cause is similar. It computes (int)(hTrat / 0.01) and the cast truncates. With hTrat 0.355 there are 35 steps, the last depth is 0.35, and the curve ends at a filling ratio of about 0.986. Truncation also hurts heights that are whole multiples of the step: 0.29 / 0.01 in double arithmetic falls just below 29, so the cast gives 28 and the curve stops at 0.28.

The stale geometry comes from the test before createSez in calcola_scala_deflusso, which rebuilds the section only when sez is null. Once a section exists, any input changed without a rebuild is ignored by the table. The slope does not have this problem, because Pendenza is read directly when each row is computed. The result can be a table that combines the current slope with an old shape. The subclasses call createSez in their own recalc, so the normal editing path probably refreshes sez, but the table should not depend on which path ran before it.

I want one rule for the depths, used by both callers: every multiple of the step strictly below the full height, then the full height itself. I put it in a small private static method, getTirantiScala, that takes hTot and passo and returns the list. Patching the two loops separately would also work, but it would leave two versions of the same boundary logic, and that is how the table and the chart came to disagree. The 0.1 and 0.01 steps stay with their callers, since the table and the curve need different densities.

The boundary comparison needs care. Both sides are rounded to 4 decimals, and the comparison is strict. For hTot 0.3 the multiples are 0.1 and 0.2; the third rounds to 0.3, which is not below 0.3, so the loop stops and hTot supplies the final 0.3 once. Without rounding, a height that differs from a multiple only by floating-point noise could produce two nearly identical final rows. The last value is hTot as the section reports it, not a rounded copy, so the chart's d / hTrat is exactly 1 at the end.

With these rules, a table for hTot 0.35 has rows at 0.1, 0.2, 0.3 and 0.35. A chart for 0.355 has 36 points instead of 35, and one for 0.29 has 29 instead of 28. The low-section branch is no longer needed: for hTot 0.06 no multiple of 0.1 is below the height, so the list contains only 0.06, the same single row as today. A height of zero gives an empty list, which matches the absence of rows and points today.

Evaluating getQu at the full height is not a new demand on the section. The low-section branch already calls it with hTot, and the table loop already reaches hTot when the height is a multiple of 0.1. On a closed shape the discharge at full height may be lower than just below it; that is a real feature of the curve, and the final point should show it.

For the geometry, I call createSez unconditionally, after clearData and before sez is handed to csiVerIdrData.sez, so the rows and the shared field refer to the same rebuilt section. If an implementation of createSez leaves sez null, sez.getHTot() still fails as it does now, and I leave that alone. The cost is one rebuild per table, which should be negligible next to computing the rows. The header comment also has to change, since it describes plain fixed steps and does not include calcola_scala_deflusso among the methods that call createSez.

Tests should pin the depth sequence for heights 0.35, 0.3, 0.19, 0.06 and 0 with a step of 0.1, and check that 0.3 appears only once. For the chart, 0.29 and 0.355 should both end at a ratio of 1. A last test should build the table, change a dimension of a concrete section without calling recalc, build the table again, and expect its last row at the new full height.

@@ -1,11 +1,12 @@
 /*
  * Models a uniform-flow, free-surface hydraulic check on a section held in sez, with inputs and
  * results kept as named object variables through getVarD and setVar. Subclasses supply the
- * geometry by overriding createSez, and recalc, getChartData and draw call it before reading sez.
- * recalc derives Q from the depth h, or h from Q, at slope Pendenza/100, and updateUniforme then
- * fills the derived results. calcola_scala_deflusso and getChartData sample the section at fixed
- * depth steps to build the rating table and the h-Q curve. The Tipologia, Formula and Pendenza
- * setters run their checks and change hooks, which subclasses refine.
+ * geometry by overriding createSez, and recalc, getChartData, calcola_scala_deflusso and draw call
+ * it before reading sez. recalc derives Q from the depth h, or h from Q, at slope Pendenza/100, and
+ * updateUniforme then fills the derived results. calcola_scala_deflusso and getChartData sample the
+ * section at fixed depth steps, closed by the full height, to build the rating table and the h-Q
+ * curve. The Tipologia, Formula and Pendenza setters run their checks and change hooks, which
+ * subclasses refine.
  */
 using System;
 using System.ComponentModel;	// DisplayName
@@ -137,11 +138,9 @@
 				if(mode.mode == 1) {
 					cd.Title = "Scala Deflusso h-Q";
 					csiSeriesDataChart csd = new csiSeriesDataChart("Q-h", "Q[mc/s]", "h/H", csiChartType.Line);
-					// Depth steps of 0.01 m; the int cast truncates, so the last point is at or
-					// just below the full height.
-					int steps = (int)(hTrat / 0.01);
-					for(int step = 1; step <= steps; step++) {
-						double d = Math.Round(step * 0.01, 4);
+					// Depth steps of 0.01 m; the last point is always at the full height, so the
+					// curve ends at h/H = 1.
+					foreach(double d in getTirantiScala(hTrat, 0.01)) {
 						// Each point plots the discharge at depth d against the filling ratio
 						// d/hTrat, so d 0.3 on a 0.6 section gives 0.5.
 						double q_cedevole = sez.getQu(d, Pendenza / 100);
@@ -335,6 +334,25 @@
 				// Reports success even when a calculation failed.
 				return true;
 			}
+			/// <summary>
+			/// Restituisce i tiranti con cui campionare la scala di deflusso: i multipli del passo
+			/// inferiori all'altezza totale e, per ultima, l'altezza totale </summary>
+			/// <param name="hTot">altezza totale della sezione</param>
+			/// <param name="passo">passo di campionamento</param>
+			private static System.Collections.Generic.List<double> getTirantiScala(double hTot, double passo) {
+				System.Collections.Generic.List<double> tiranti = new System.Collections.Generic.List<double>();
+				// Both sides are rounded to 4 decimals, so 3 * 0.1 = 0.30000000000000004 counts as
+				// 0.3 and a height of 0.3 is not listed twice.
+				double limite = Math.Round(hTot, 4);
+				for(int i = 1; Math.Round(i * passo, 4) < limite; i++) {
+					tiranti.Add(Math.Round(i * passo, 4));
+				}
+				// The full height closes the list as it is, not rounded; a section lower than one
+				// step gets only this depth, and a zero height gets none.
+				if(hTot > 0)
+					tiranti.Add(hTot);
+				return tiranti;
+			}
 			public void updateUniforme(){
 				// Every value below uses h and Q as recalc just set them, and hc must be stored
 				// before Vc reads it back.
@@ -361,26 +379,19 @@
 			public void calcola_scala_deflusso(){
 				// Clears the earlier rows of the list editor's table before new rows are added.
 				component.clearData(3196);				// ListEditor
-				// Unlike recalc, this reuses the existing section, so the geometry is rebuilt only
-				// when sez is null.
-				if(Object.Equals(sez, null))
-						createSez();
+				// The geometry is rebuilt at every call, as in recalc, so the table never describes
+				// a section older than the current inputs.
+				createSez();
 				double passo = 0.1;
 				// Passes the section to the row type through a static field that all rows share.
 				csiVerIdrData.sez = sez;
 				double hTot = sez.getHTot();
-				// Rows come at 0.1 m steps; rounding to 4 decimals keeps 3 * 0.1 =
-				// 0.30000000000000004 from counting as above 0.3. With hTot 0.35, rows are made at
-				// 0.1, 0.2 and 0.3 only.
-				for(int i = 1; Math.Round(i * passo, 4) <= hTot; i++) {
-					double h = Math.Round(i * passo, 4);
+				// Rows come at 0.1 m steps and end with the full height: with hTot 0.35 they are at
+				// 0.1, 0.2, 0.3 and 0.35, with hTot 0.06 there is a single row at 0.06.
+				foreach(double h in getTirantiScala(hTot, passo)) {
 					double Q = sez.getQu(h, Pendenza / 100);
 					csiVerIdrData D = csiVerIdrData.add(component, h, Q, Pendenza);
 				}
-				// A section lower than one step gets a single row at its full height, for example
-				// hTot 0.06.
-				if(hTot > 0 && hTot < passo)
-					csiVerIdrData.add(component, hTot, sez.getQu(hTot, Pendenza / 100), Pendenza);
 			}
 
 			#region /// PROPERTIES ///
